Loading a label's text settings from XML fails completely when a single value is unreadable. A hand-edited size such as "12,5" or an empty visibility flag raises an exception midway. The label is left with its new colour but its old visibility and scale range, and the caller has to deal with the failure. A size or scale of "NaN" is accepted as if it were a usable number. An unreadable or NaN size, visibility or scale should count as missing: the label keeps its current value and the remaining settings still load. Everything that loads properly today must load the same.

FromXElement already has a clear policy for incomplete input: a null element is ignored, and each missing attribute or child element leaves the current value alone. That policy stops at absence. Size, IsVisible, MinimumScale and MaximumScale are read with the explicit nullable conversions of LINQ to XML, and those return null only when the node itself is missing. If the node is there but its text is not a number or a boolean, the conversion throws a FormatException, and the `??` fallback never gets a chance to run.

The order of the assignments makes this worse. Color is set first, then Size, then IsVisible, then the two scales. Take an instance with size 14 and visible, and an element with Size="12,5", IsVisible="false" and a MinimumScale of 2. Today the colour is replaced, the Size conversion throws because the XML number format does not accept a comma, and the instance remains visible with its old minimum scale. The result is a mixture of old and new settings. The polyline and annotated ellipse configs both pass their "Text" child to this method, so an exception here probably interrupts the loading of the whole entity config over one bad label value.

NaN is the quieter variant. The text "NaN" is valid for the double conversion, so it goes through without complaint. A scale limit of NaN makes every ordered comparison against it false, so such a limit can never take effect in a less-than test. A NaN size goes to the setter, where the existing comment promises clamping, but a clamp built on comparisons probably lets NaN through; I would have to check that helper to be certain. In neither case is there a meaningful number to apply, so I treat NaN in the XML like text that cannot be read.

I want to keep the conversions themselves and only contain their failures. Switching to double.TryParse and bool.TryParse looks tidier, but the accepted text would no longer be guaranteed to match. The XML conversions have their own spelling for infinity, INF, and accept 1 and 0 as booleans, which bool.TryParse rejects. Files that load today must keep loading with the same results, so a small generic ReadOrKeep takes the existing cast as a delegate and returns the current value when the cast gives null or fails. Passing a delegate also lets one helper serve both attributes and elements, which have separate conversion operators.

ReadOrKeep catches FormatException and OverflowException and nothing broader. The second one matters because a number outside the range of double, such as 1E400, raises it on .NET Framework, while newer runtimes return infinity instead. Any other exception would point to a programming mistake and should still surface. The NaN check sits in ReadNumberOrKeep, a thin layer used for the three numeric values. Infinity deliberately passes, because an unbounded scale limit is a reasonable thing to have stored, and an infinite size still goes to the Size setter as it does now.

With the same element, the new lines keep size 14, set IsVisible to false and set the minimum scale to 2. With Size="12.5" the result is 12.5 both before and after. The retained size is still assigned through the property, just as it is when the attribute is missing. Color stays as it is: it is read by FromColorString, which already receives the current colour as a fallback, and how it treats malformed text is a matter for that extension.

There is one consequence to accept. The fallback is silent, so if the configuration is saved afterwards, the kept value replaces the unreadable text. This is the same outcome as for a missing value today, and I prefer it to a half-loaded label. The comment in the method that describes the fallback as applying only to missing values needs to widen accordingly, and the summary of the method and the comment at the top of the file, which do not mention the fallback, should state it.

Tests should load an element with one bad value at a time and check that this value is kept while all the others are applied. Useful cases are a comma in Size, an empty IsVisible, a word in MinimumScale and NaN in each numeric position. Further cases should pin what must not move: INF as a maximum scale still loads as infinity, "1" still reads as true, and a missing node still keeps the current value.

@@ -1,8 +1,9 @@
 /*
  * Describes how a label is drawn: colour, font face, size, visibility and a scale range. Setting
  * Color also resets a lazily created brush, so Brush always matches the current colour. XML output
- * stores colour, size and visibility as attributes and the scale range as child elements. Equality
- * and hashing each use a fixed subset of the fields.
+ * stores colour, size and visibility as attributes and the scale range as child elements; a size,
+ * visibility or scale that cannot be read back keeps its current value. Equality and hashing each
+ * use a fixed subset of the fields.
  */
 using System;
 using System.Windows.Media;                       // Color
@@ -108,7 +109,8 @@
         }
 
         /// <summary>
-        /// Deserializes the text configuration.
+        /// Deserializes the text configuration. A size, visibility or scale that is missing or
+        /// unreadable keeps its current value and does not stop the others from loading.
         /// </summary>
         /// <param name="element"></param>
         public void FromXElement(XElement element)
@@ -116,17 +118,48 @@
             if (element == null)
                 return;
 
-            // Each value falls back to the current one when its attribute or element is missing.
+            // Each value falls back to the current one when its attribute or element is missing;
+            // all but Color, which is left to FromColorString, also do so when it is unreadable.
             // Attribute versus element must match ToXElement; a value stored the other way is not
             // found and the current value is kept.
             this.Color = element.Attribute("Color").FromColorString(this.Color);
             // A Size that is present still passes through the setter, so it is clamped like any
             // other assignment.
-            this.Size = (double?)element.Attribute("Size") ?? this.size;
-            this.IsVisible = (bool?) element.Attribute("IsVisible") ?? this.IsVisible;
-
-            this.MinimumScale = (double?) element.Element("MinimumScale") ?? this.MinimumScale;
-            this.MaximumScale = (double?) element.Element("MaximumScale") ?? this.MaximumScale;
+            this.Size = ReadNumberOrKeep(() => (double?)element.Attribute("Size"), this.size);
+            this.IsVisible = ReadOrKeep(() => (bool?)element.Attribute("IsVisible"), this.IsVisible);
+
+            this.MinimumScale = ReadNumberOrKeep(() => (double?)element.Element("MinimumScale"), this.MinimumScale);
+            this.MaximumScale = ReadNumberOrKeep(() => (double?)element.Element("MaximumScale"), this.MaximumScale);
+        }
+
+        /// <summary>
+        /// Runs an XML conversion and returns its result, or the current value when the node is
+        /// missing or its text cannot be converted.
+        /// </summary>
+        private static T ReadOrKeep<T>(Func<T?> read, T current) where T : struct
+        {
+            try
+            {
+                return read() ?? current;
+            }
+            catch (FormatException)
+            {
+                return current;
+            }
+            catch (OverflowException)
+            {
+                // .NET Framework throws this for numbers outside the range of double.
+                return current;
+            }
+        }
+
+        /// <summary>
+        /// Like ReadOrKeep, but NaN also keeps the current value. Infinity is let through.
+        /// </summary>
+        private static double ReadNumberOrKeep(Func<double?> read, double current)
+        {
+            double value = ReadOrKeep(read, current);
+            return double.IsNaN(value) ? current : value;
         }
 
         public Color Color
